On the arena list, several requests can be waiting on the server at once: the player's own offers, the open offers, group info, and accepting, cancelling or creating an offer. They share one wait indicator, and the first reply hides it even though other requests are still unanswered, so the screen looks ready when it is not. Among these arena and group requests, the indicator should stay up until the last outstanding one is answered, whether the replies succeed or fail. A single request should behave as it does now, and the other commands should keep their present behaviour.

The six arena and group methods all handle the indicator the same way. Each calls waitIndicator.Show() as its first statement, builds its Params and command, sends, and calls waitIndicator.Hide() as the first statement of the reply callback. Taken alone, each method is balanced. The trouble is that waitIndicator is one shared field, while every callback treats it as if it belonged to its own request.

Nothing in these methods prevents overlap. They return as soon as the command is sent, and OnGetMyArrenaOffers is an iterator that waits only inside the coroutine driving it. The arena list uses all six: it yields on OnGetMyArrenaOffers, asks for OnGetArrenaOffers(0, 10), looks up groups, and accepts, cancels and creates offers. Two of those are probably in flight together whenever a player acts while a list is still loading, or when a group lookup starts beside another load.

Take OnGetArrenaOffers(0, 10) followed by OnGetGroupInfo(7) before the first reply arrives. Under the present lines the calls are Show, Show, then Hide at whichever reply comes first. From then on the indicator has been told to hide although one request is unanswered, and the second reply calls Hide again on something already dismissed. Reply order does not matter, and neither does the reply code, because Hide runs before the code is checked.

The missing piece is knowledge of how many of these requests are still waiting. I keep an integer, pendingArenaRequests, on the component, and put the two indicator calls behind ShowArenaWait and HideArenaWait. The first shows the indicator and adds one; the second subtracts one and hides only when nothing is left. With the same two calls the count goes 1, 2, then 1 at the first reply with no Hide, then 0 at the second reply, and only there is Hide called.

A lone request must look exactly as before. OnCreateMyOffert(50) with nothing else pending takes the count to 1 and shows the indicator, and its reply takes the count to 0 and hides it before reply.code is tested. So the order that matters to the caller is intact: the indicator is already down when OnReply runs, and if OnReply starts a fresh request, that one shows it again from a clean count.

A boolean would not be enough, because it cannot tell one outstanding request from two. Remembering only the most recent request and hiding on its reply is tempting but fails when an earlier request answers last. A count has neither problem and needs no identity for the requests, which suits methods that share the indicator but each send a different command.

I call Show for every request rather than only when the count leaves zero. Other methods, the labyrinth ones for example, still hide the same indicator directly, so it may be down while an arena request is pending; a new arena request should bring it back, as it does today. This relies on Show being harmless when the indicator is already visible and on one Hide undoing several Shows. That is probably the case for a simple indicator, but WaitIndicator has to be checked for it before this goes in.

I limit the counting to the arena and group methods because they are the ones a single screen demonstrably uses side by side. The consequence is that a labyrinth or shop reply arriving during an arena load can still take the indicator down early, exactly as now. The comment on waitIndicator claims that every Show is matched by a Hide at the top of the callback, which stops being true for these six, so it has to describe both arrangements.

Failures need the same accounting as successes. HideArenaWait sits where the old Hide sat, ahead of the test on reply.code, so a nonzero code lowers the count too. One visible effect follows: if a request fails while another is pending, whatever the failure path puts in modalWindow appears while the indicator is still up. That is consistent with the screen still waiting, and it lasts only until the remaining reply comes in. Whether the indicator covers the dialog meanwhile is worth a look in the scene.

The count does make a lost reply more costly. Today an unanswered request leaves the indicator up only until some other reply hides it; with counting, other arena replies no longer clear it. For the coroutine, stopping it before the reply probably means the callback never runs, so I say so in the comment on OnGetMyArrenaOffers. I do not add a timeout or a reset, since whether a connection failure always produces a reply is a matter for NetworkController and should be confirmed there.

Two smaller details shape the helpers. ShowArenaWait raises the count after waitIndicator.Show() returns, so a component whose indicator is not assigned throws as it does now without leaving a phantom request behind. The counter has no access modifier, so it is private and stays out of the inspector, and it belongs to the component instance, which means a freshly loaded scene starts from zero. No public signature changes, so the arena list's calls compile as they are.

A test should use a stand-in indicator that records its state and a controllable way to deliver replies. It should pin down that two overlapping requests keep the indicator up after the first reply in either order, that the second reply takes it down, that a failing reply counts like a successful one, and that a lone request has the indicator hidden by the time OnReply runs. It is also worth covering that an OnGetMyArrenaOffers enumerator which is created but never driven leaves the count untouched, since its body has not started.

@@ -36,9 +36,10 @@
     {
         /// <summary>
         /// Public, so Unity serializes it and it is normally assigned in the inspector; it must be
-        /// set before any method that calls Show. Each Show in this class is matched by a Hide at
-        /// the top of the reply callback, so the indicator stays up until the reply arrives,
-        /// whatever its code.
+        /// set before any method that calls Show. Outside the arena and group methods, each Show is
+        /// matched by a Hide at the top of the reply callback, so any such reply takes the
+        /// indicator down, whatever its code. The arena and group methods use ShowArenaWait and
+        /// HideArenaWait instead, which wait for the last of their pending replies.
         /// </summary>
         public WaitIndicator waitIndicator;
         /// <summary>
@@ -47,6 +48,35 @@
         /// hide or a hide followed by a scene reload.
         /// </summary>
         public Map3d.Windows.ModalQuestionWindow modalWindow;
+
+        /// <summary>
+        /// How many arena and group requests of this component are still waiting for a reply. They
+        /// can overlap on the arena list while sharing one waitIndicator.
+        /// </summary>
+        int pendingArenaRequests;
+
+        /// <summary>
+        /// Called once before each arena or group request is sent. Show is repeated for every
+        /// request, because a method outside this group may have hidden the indicator meanwhile.
+        /// </summary>
+        void ShowArenaWait()
+        {
+            waitIndicator.Show();
+            pendingArenaRequests++;
+        }
+
+        /// <summary>
+        /// Called once at the top of each arena or group reply callback, whatever the reply code.
+        /// The indicator is hidden only when no other arena or group request is pending.
+        /// </summary>
+        void HideArenaWait()
+        {
+            pendingArenaRequests--;
+            if (pendingArenaRequests == 0)
+            {
+                waitIndicator.Hide();
+            }
+        }
 
         /// <summary>
         /// The labyrinth methods share one shape: fill Params, send, hide the indicator on reply,
@@ -205,18 +235,20 @@
         }
 
         /// <summary>
-        /// This is an iterator, so its body, including waitIndicator.Show, does not run until a
+        /// This is an iterator, so its body, including ShowArenaWait, does not run until a
         /// caller drives it, for example with StartCoroutine. Yielding the enumerator from
-        /// SendBackToReplyByEnumerator makes this coroutine wait on that one.
+        /// SendBackToReplyByEnumerator makes this coroutine wait on that one. Let it run to the
+        /// reply: if it is stopped earlier, HideArenaWait may never run and the request would stay
+        /// counted as pending.
         /// </summary>
         public IEnumerator OnGetMyArrenaOffers(Action<ArenaGetMyOffers.ArenaGetOffersResult> OnReply)
         {
-            waitIndicator.Show();
+            ShowArenaWait();
             ArenaGetMyOffers.Params paramsRequest = new ArenaGetMyOffers.Params();
             ArenaGetMyOffers command = new ArenaGetMyOffers(paramsRequest);
             yield return NetworkController.SendBackToReplyByEnumerator<ArenaGetMyOffers.ArenaGetOffersResult>(command, (reply) =>
             {
-                waitIndicator.Hide();
+                HideArenaWait();
                 if (reply.code == 0)
                 {
                     OnReply(reply);
@@ -231,12 +263,12 @@
 
         public void OnAcceptArrenaOffers(string offerIdParam, Action<ArenaAcceptOffer.Reply> OnReply)
         {
-            waitIndicator.Show();
+            ShowArenaWait();
             ArenaAcceptOffer.Params paramsRequest = new ArenaAcceptOffer.Params() { offerId = offerIdParam };
             ArenaAcceptOffer command = new ArenaAcceptOffer(paramsRequest);
             NetworkController.SendBackToReply<ArenaAcceptOffer.Reply>(command, (reply) =>
             {
-                waitIndicator.Hide();
+                HideArenaWait();
                 if (reply.code == 0)
                 {
                     OnReply(reply);
@@ -260,13 +292,13 @@
 
         public void OnGetGroupInfo(long groupIdParam, Action<GetGroupInfo.Reply> OnReply)
         {
-            waitIndicator.Show();
+            ShowArenaWait();
             // groupIdParam is a long passed straight into Params.groupId.
             GetGroupInfo.Params paramsRequest = new GetGroupInfo.Params() { groupId = groupIdParam };
             GetGroupInfo command = new GetGroupInfo(paramsRequest);
             NetworkController.SendBackToReply<GetGroupInfo.Reply>(command, (reply) =>
             {
-                waitIndicator.Hide();
+                HideArenaWait();
                 if (reply.code == 0)
                 {
                     OnReply(reply);
@@ -281,13 +313,13 @@
 
         public void OnGetArrenaOffers(int offsetParam, int limitParam, Action<ArenaGetOffers.ArenaGetOffersResult> OnReply)
         {
-            waitIndicator.Show();
+            ShowArenaWait();
             // offset and limit are forwarded unchanged for paging; no bounds are checked here.
             ArenaGetOffers.Params paramsRequest = new ArenaGetOffers.Params() { offset = offsetParam, limit = limitParam };
             ArenaGetOffers command = new ArenaGetOffers(paramsRequest);
             NetworkController.SendBackToReply<ArenaGetOffers.ArenaGetOffersResult>(command, (reply) =>
             {
-                waitIndicator.Hide();
+                HideArenaWait();
                 if (reply.code == 0)
                 {
                     OnReply(reply);
@@ -302,14 +334,14 @@
 
         public void OnCancelMyOffers(string offerIdParam, Action<ArenaCancelOffer.Reply> OnReply)
         {
-            waitIndicator.Show();
+            ShowArenaWait();
             // Arena offer ids are strings here and in OnAcceptArrenaOffers, whereas the trade
             // offer methods below use long ids.
             ArenaCancelOffer.Params paramsRequest = new ArenaCancelOffer.Params() { offerId = offerIdParam };
             ArenaCancelOffer command = new ArenaCancelOffer(paramsRequest);
             NetworkController.SendBackToReply<ArenaCancelOffer.Reply>(command, (reply) =>
             {
-                waitIndicator.Hide();
+                HideArenaWait();
                 if (reply.code == 0)
                 {
                     OnReply(reply);
@@ -324,13 +356,13 @@
 
         public void OnCreateMyOffert(int rateParam, Action<ArenaCreateOffer.Reply> OnReply)
         {
-            waitIndicator.Show();
+            ShowArenaWait();
             // rateParam is passed as the offer's rate without any range check.
             ArenaCreateOffer.Params paramsRequest = new ArenaCreateOffer.Params() { rate = rateParam };
             ArenaCreateOffer command = new ArenaCreateOffer(paramsRequest);
             NetworkController.SendBackToReply<ArenaCreateOffer.Reply>(command, (reply) =>
             {
-                waitIndicator.Hide();
+                HideArenaWait();
                 if (reply.code == 0)
                 {
                     OnReply(reply);
